A teleport door can only be removed once its effect has finished loading. A removal that arrives earlier does nothing, and the door then appears and stays. A door whose effect fails to load can never be removed, and creating a door under a serial already in use leaves the earlier one stranded. Removal by serial should work from the moment a door is created, whatever its load is doing, and leave nothing in the scene. Each serial should have at most one door, the newest. Doors that disappear with their scene should not break later removals.

The root of the trouble is when a door becomes known to the static dictionary. CreateEffectObject builds the host, sets Sn_ and calls loadRes, but the only write to TransmitDoorDic is in OnResloaded, after the effect has arrived. Until then the host and its name billboard exist in the scene with no record of them. DestroyEffectObject relies entirely on TryGetValue, so for that whole interval it finds nothing and returns silently.

Take serial 7. CreateEffectObject runs with sn 7, and DestroyEffectObject(7) is called before the load completes. Under the present lines the lookup fails, nothing is destroyed, and when OnResloaded later runs it stores the effect under 7. The door is now fully visible although its removal has already been asked for, and it stays unless somebody asks again. With the new lines the controller is stored under 7 before loadRes is called, so the same removal finds it, drops the entry and destroys the host straight away.

I considered keeping the dictionary as it is and adding a set of serials whose removal is pending, to be checked when the load completes. That leaves the billboard standing until the load ends, does nothing for a load that fails, and goes wrong when a serial is removed and created again while the first load is still running, because the pending mark cannot say which of the two doors it means. Recording the door itself at creation avoids all of that. The value type therefore becomes TransmitDoorController rather than the effect's GameObject: the controller sits on the host, so its gameObject is exactly what has to be destroyed, and there is no need to climb from the effect to its parent. The dictionary is private, so no caller can depend on its value type.

Early removal makes a second path matter. A load that is already under way probably still calls back after its host has gone, since nothing here cancels it. Unity's null comparison treats a destroyed object as null, so the context check in OnResloaded fails and control reaches the else branch, which only logs loadSelectEffectError. The loaded effect would then be left in the scene without a parent. The new branch destroys the effect when res is present but the host is not. The success path already moves and reparents res directly, and it dies with the host on removal, so it is a scene instance and destroying it is the same disposal it gets today. The message remains for a load that delivers nothing, but no longer appears for a door that was merely removed early, which is not an error.

Duplicate serials need a decision. Today the indexer overwrites the entry, so if serial 7 is created twice and both loads finish, the first door loses its only record and DestroyEffectObject(7) can reach just the one whose load finished last. I call DestroyEffectObject(sn) before recording the new controller, so the earlier door goes and the newest one owns the serial. A caller will notice this as one door where there used to be two on top of each other or apart. It also means the order in which loads finish no longer decides which door is tracked.

The dictionary is static while the hosts belong to a scene. If a host is destroyed by something other than DestroyEffectObject, such as a scene change, the present entry survives, and a later removal touches obj.transform on a destroyed effect, which makes Unity throw. Recording doors earlier would only make stale entries more common, so the controller now removes its own entry in OnDestroy. That is also why DestroyEffectObject needs no extra check that the stored controller is still alive.

OnDestroy has to be careful about identity, because Object.Destroy is deferred to the end of the frame. When serial 7 is replaced, the old controller's OnDestroy runs after the new controller has taken the entry. Removing by serial alone would throw away the new door's record and bring the original fault back. The comparison with object.ReferenceEquals lets a controller remove the entry only when it is its own, and it sidesteps Unity's overloaded equality while an object is being torn down.

The same deferral leaves one narrow case: a load may complete in the frame in which its door was removed, before the host is really gone. The context check then still passes and the effect is parented under the host. That is harmless, because the host takes the effect with it at the end of the frame, and OnResloaded no longer writes to the dictionary, so a removed door cannot register itself again.

A test should pin down five things: removing serial 7 before its load completes leaves neither host nor effect once the callback has run; a door whose load yields nothing can still be removed; creating 7 twice leaves one door, and a single removal clears it; removing and recreating 7 within one frame leaves the second door removable on later frames; and removing a serial whose host was destroyed elsewhere does nothing and does not throw. Removing an unknown serial remains a silent no-op, since the lookup still guards everything in DestroyEffectObject.

@@ -1,9 +1,11 @@
 /*
  * Creates and removes teleport-door effects keyed by serial number. CreateEffectObject builds a
  * host object at the ground point of the given map position, attaches a name billboard, and starts
- * an asynchronous effect load. OnResloaded places the loaded effect under the host and records it
- * in the shared static dictionary by serial. DestroyEffectObject looks the effect up and destroys
- * its host, so a door whose load has not finished is not yet in the dictionary and is not found.
+ * an asynchronous effect load. The door's controller is recorded in the shared static dictionary
+ * by serial before the load starts, so a serial has at most one door and DestroyEffectObject finds
+ * it whether its load is running, finished or failed. OnResloaded places the loaded effect under
+ * the host, or destroys the effect when the host went away during the load. OnDestroy drops the
+ * record of a door that is destroyed by any other route, such as a scene change.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
 {
     GameObject project_;
     int Sn_;
-    static Dictionary<int, GameObject> TransmitDoorDic = new Dictionary<int, GameObject>();
+    // Every living door by serial, from its creation on. The controller sits on the host object.
+    static Dictionary<int, TransmitDoorController> TransmitDoorDic = new Dictionary<int, TransmitDoorController>();
 
     public static void CreateEffectObject(float x, float y, int sn, int refId)
     {
@@ -23,6 +26,12 @@
         pos.y += 0.01f;
         ctrl.transform.position = pos;
         ctrl.Sn_ = sn;
+
+        // A new door replaces any earlier one with the same serial. It is recorded before the load
+        // starts, so that it can be removed at any time from here on.
+        DestroyEffectObject(sn);
+        TransmitDoorDic[sn] = ctrl;
+
         ctrl.loadRes(obj);
         obj.layer = 20;
 
@@ -48,14 +57,25 @@
 
     public static void DestroyEffectObject(int sn)
     {
-        GameObject obj = null;
-        if ( TransmitDoorDic.TryGetValue(sn, out obj) )
+        TransmitDoorController ctrl = null;
+        if ( TransmitDoorDic.TryGetValue(sn, out ctrl) )
         {
-            // Destroys the host, the effect's parent, which takes the effect and the billboard
-            // with it.
-            Object.Destroy(obj.transform.parent.gameObject);
-            obj = null;
             TransmitDoorDic.Remove(sn);
+            // Destroys the host, which takes the billboard and, if it is loaded, the effect with
+            // it. An effect that is still loading is cleaned up in OnResloaded.
+            Object.Destroy(ctrl.gameObject);
+        }
+    }
+
+
+    void OnDestroy()
+    {
+        // Object.Destroy is deferred, so a newer door may already hold this serial. Only the
+        // entry that belongs to this door is removed.
+        TransmitDoorController ctrl = null;
+        if ( TransmitDoorDic.TryGetValue(Sn_, out ctrl) && object.ReferenceEquals(ctrl, this) )
+        {
+            TransmitDoorDic.Remove(Sn_);
         }
     }
 
@@ -76,9 +96,13 @@
             project_.transform.parent = (context as GameObject).transform;       
             XYClientCommon.ChangeLayer(project_, 20, true);
 
-            // The indexer overwrites any earlier door with the same serial instead of throwing, as
-            // Add would.
-            TransmitDoorDic[Sn_] = project_;
+            // The door is already recorded; the effect now lives and dies with its host.
+        }
+        else if (res != null)
+        {
+            // The door was destroyed while its effect was loading. Nothing owns the effect, so it
+            // must not stay behind in the scene.
+            Object.Destroy(res);
         }
         else
         {
